The step that hides the billboard and forgets which view and step frame were last written to the quad's mesh appears three times: in Awake, in Update when the character leaves sight, and in KnockDown. If the copies drift apart, a character can come back into sight with stale UVs or the wrong rotation. Update also mixes the visibility test, with its own temporaries, into the direction logic. I want that reset to exist once and the visibility test kept on its own. Nothing visible should change for EnemyMotor, HideOutController or the scene setup.

Three places in the class do the same four-part reset. They set isInSight to false, disable itsBillboardRenderer, and set itsUvIndexX and itsUvIndexY to -1. Update does all four in its else-if branch when a character that was in sight stops being visible. KnockDown does all four right after setting isKnockDown. Awake does the last three, and isInSight is already false there because it has its default value. The -1 values matter. They are the marker that makes the next visible Update re-rotate the quad and rewrite its UVs. So the reset is a small invariant, not three unrelated assignments. If someone adds a fifth cached field, or changes how "nothing shown" is marked, they have to find and fix every copy.

I will fold the reset into one private method, HideBillboard, and call it from all three places. In Awake it also sets isInSight to false. That is harmless, because the field has not been touched yet and already holds false. In KnockDown the order stays the same: isKnockDown is set first, then the reset. StandUp's comment says KnockDown cleared isInSight and the cached indices, and that is still true because it now does so through the method.

The second awkward part is the top of Update. It declares five temporaries with default values: positionInCamera, cameraInLocal, viewAngle, frontLimit and isVisible. Two of them, positionInCamera and isVisible, exist only to compute one yes/no answer. The answer is built from isVisible = false, a nested check of isHideOut, the side-plane inequality, and a second assignment comparing z to itsViewTestC. That nesting sits in front of the direction logic, which is the actual point of Update.

I will move the visibility test into a private IsInView that returns false while isHideOut is set. Otherwise it returns the conjunction of the two comparisons. The original only evaluates positionInCamera.z < itsViewTestC after the side-plane test has passed. The && operator short-circuits in the same way, so the two forms agree for every input, including a point exactly on either bound. Both comparisons stay strict.

I will keep the other three declarations at the top of Update in the default(...) form. The rest of the file declares locals up front, CheckGround among them, so I am following its style. This also leaves the direction-picking block untouched at its current indentation. I considered flattening Update with an early return on isKnockDown, but that would re-indent the whole block for no behavioural gain.

I also considered keeping isVisible as a local that IsInView assigns. That would keep a temporary whose only use is the very next if. Calling IsInView() directly inside the if (!isKnockDown) block reads the same, and the HideOut rule moves into the method's summary.

The example values below are ones I am assuming as inputs: itsViewTestA at -0.7, itsViewTestB at 1.0 and itsViewTestC at 900.

With those values, take a character at camera-space x = 3, z = 2. Today the check -0.7 + 3 * 1.0 = 2.3 < 2 fails, so isVisible stays false. If isInSight was true, the else-if branch disables the renderer and sets both indices to -1. With the change, IsInView returns false on the same comparison, and the else-if branch calls HideBillboard, which does the same four things.

Now move that character to z = 4. Then 2.3 < 4 holds and 4 < 900 holds. The old code sets isVisible to true, and IsInView returns true. Both then take the same branch into the direction logic, find itsUvIndexX at -1, re-rotate, and write the UVs.

With isHideOut set, the old code never computes positionInCamera and leaves isVisible false. IsInView returns before doing the transform.

The edge cases I care about come from call order. Awake must still create itsBillboardRenderer before it calls HideBillboard, and the call sits right after the renderer's material is set. KnockDown can be called while the character is out of sight. HideBillboard then disables an already disabled renderer and rewrites -1 over -1, exactly as the inline lines did.

Update returns early in effect whenever isKnockDown is true. So after KnockDown, the reset leaves isInSight false until StandUp clears isKnockDown. The next visible frame then turns the renderer back on and repaints. Nothing public changes. Update, KnockDown, CheckGround, StandUp and HideOut keep their signatures and virtual modifiers, and the two new methods are private. EnemyMotor's calls and HideOutController's HideOut call behave as before.

A test should pin the round trip. Put a character in view, let Update run, then move it out so Update hides it. Check that the renderer is disabled and that moving it back in view re-enables it with the UVs matching its phase and direction. A second test should call KnockDown while the character is visible, then StandUp. The first visible Update after that should enable the renderer again and apply the UV set for the current phase. Finally, points exactly at positionInCamera.z equal to itsViewTestC, or exactly on the side-plane bound, should stay invisible, as the strict comparisons make them today.

@@ -110,10 +110,8 @@
 		itsBillboard.AddComponent<MeshFilter>().mesh = itsSquareMesh;
 		itsBillboardRenderer = itsBillboard.AddComponent<MeshRenderer>();
 		itsBillboardRenderer.material = itsMaterial;
-		// Hidden until Update finds the character in sight.
-		itsBillboardRenderer.enabled = false;
-		itsUvIndexX = -1;
-		itsUvIndexY = -1;
+		// Hidden, with nothing cached, until Update finds the character in sight.
+		HideBillboard();
 	}
 	
 	public virtual void Start()
@@ -156,24 +154,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether Update should draw the character this frame; while HideOut is set, the character
+	/// counts as not visible.
+	/// </summary>
+	private bool IsInView()
+	{
+		if (isHideOut) {
+			return false;
+		}
+		var positionInCamera = itsCameraTransform.InverseTransformPoint(itsTransform.position);
+		// Passes only when camera-space z exceeds the side-plane bound for x and stays under
+		// itsViewTestC.
+		return itsViewTestA + Mathf.Abs(positionInCamera.x) * itsViewTestB < positionInCamera.z && positionInCamera.z < itsViewTestC;
+	}
+	
 	public virtual void Update()
 	{
-		var positionInCamera = default(Vector3);
 		var cameraInLocal = default(Vector3);
 		var viewAngle = default(float);
 		var frontLimit = default(float);
-		var isVisible = default(bool);
 		if (!isKnockDown) {
-			isVisible = false;
-			if (!isHideOut) {
-				positionInCamera = itsCameraTransform.InverseTransformPoint(itsTransform.position);
-				// Passes only when camera-space z exceeds the side-plane bound for x and stays
-				// under itsViewTestC; while HideOut is set, the character counts as not visible.
-				if (itsViewTestA + Mathf.Abs(positionInCamera.x) * itsViewTestB < positionInCamera.z) {
-					isVisible = positionInCamera.z < itsViewTestC;
-				}
-			}
-			if (isVisible) {
+			if (IsInView()) {
 				cameraInLocal = itsTransform.InverseTransformPoint(itsCameraTransform.position);
 				// Angle from the character's forward to the camera, flattened onto its horizontal
 				// plane: 0 when straight ahead, 180 when straight behind.
@@ -210,10 +212,7 @@
 				itsUvIndexY = itsPhase;
 			}
 			else if (isInSight) {
-				isInSight = false;
-				itsBillboardRenderer.enabled = false;
-				itsUvIndexX = -1;
-				itsUvIndexY = -1;
+				HideBillboard();
 			}
 		}
 	}
@@ -251,10 +250,7 @@
 	{
 		BoxCollider theCollider = null;
 		isKnockDown = true;
-		isInSight = false;
-		itsBillboardRenderer.enabled = false;
-		itsUvIndexX = -1;
-		itsUvIndexY = -1;
+		HideBillboard();
 		itsKnockDown = new GameObject("KnockDown");
 		itsKnockDown.transform.position = itsTransform.position;
 		// Pitching -90 degrees about x turns the quad's +z face upward while keeping the
@@ -269,6 +265,18 @@
 		theCollider.isTrigger = true;
 	}
 	
+	/// <summary>
+	/// Turns the billboard off and forgets the direction and phase last written to the mesh, so
+	/// the next visible Update re-rotates the quad and writes its UVs again.
+	/// </summary>
+	private void HideBillboard()
+	{
+		isInSight = false;
+		itsBillboardRenderer.enabled = false;
+		itsUvIndexX = -1;
+		itsUvIndexY = -1;
+	}
+	
 	public virtual void StandUp()
 	{
 		if (itsKnockDown) {
